Code that waits for a PlayerAvatar to become ready hears about it through onReady, but nothing tells it when that readiness ends. Setting IsReady to false is silent, and when a player despawns or is destroyed its avatar goes on reporting IsReady as true. Anything still holding that avatar keeps treating a departed player as ready. Listeners should be able to learn, once per loss, that a ready avatar has stopped being ready, and a player's departure should count as such a loss. The existing onReady behaviour must stay exactly as it is.

Readiness is a one-way signal today. The IsReady setter stores the value and invokes onReady only when the value is true; assigning false changes the field and reaches nobody. PlayerAvatar has a single delegate, so a class that starts work on a ready avatar has no matching moment at which to stop, short of reading IsReady again and again.

Departure makes the gap worse. The removal path takes the player out of the runtime collection and stops there. The avatar is a plain object, so anyone who kept a reference still holds it after the network object has gone, and its IsReady still says whatever it last said. For a player that was driving, that is true. I know the traffic service checks PlayerAvatar.IsReady, subscribes to onReady and reads VehiclePhysics.transform from the avatar, so readiness is what other code relies on before it touches the vehicle. A stale true is therefore misleading in a way that matters.

I want a second delegate beside onReady, of the same Action<PlayerAvatar> type, called onNotReady. Giving onReady a boolean argument would fold both directions into one signal, but it would break every existing handler, and invoking onReady on false would send current handlers down their ready path at the wrong time. A separate delegate leaves present subscribers alone: whoever does not subscribe notices nothing new from the setter.

The two directions need not follow the same rule. onReady fires on every assignment of true, even a repeated one, and I keep that because someone may depend on it. For the loss I want a real transition, so the setter remembers the previous value before overwriting it and invokes onNotReady only when that value was true. Take a fresh avatar that is assigned true and then false. At present that gives one onReady call and then silence; with the new setter it gives one onReady call and then one onNotReady call. Assigning false to an avatar that was never ready stays silent both ways.

That transition rule also makes the departure side simple. Unregistering happens on despawn or destroy, so the same player can go through removal twice. With a ready avatar, the first pass now moves IsReady from true to false and notifies; the second finds false already and says nothing. Under the present code both passes leave IsReady at true. I put the reset in the shared removal method, because handling it on despawn alone would miss an object that is destroyed without a despawn callback.

The avatar is handed out on spawn, so an object destroyed before it ever spawns has none, and the reset has to return early in that case. Order matters as well. I remove the player from the collection first and clear readiness second, so a listener that consults the collection does not find the departed player there, and a listener that throws cannot prevent the removal.

I leave VehiclePhysics alone on departure. A listener reacting to the loss will probably want the vehicle reference in order to release whatever it attached, and other code may still use it to clean up the vehicle. Because the object may already be on its way out at that point, the comment on the delegate should say that the vehicle can already be destroyed. I also do not block a later assignment of true on a departed avatar; whether some late vehicle setup does that still has to be checked where IsReady is assigned.

The header comment describes onReady as the only notification, so it needs to mention the loss too. Tests should pin down that true then false notifies onNotReady exactly once, that false on a fresh avatar notifies nobody, that true twice still invokes onReady twice, that despawn followed by destroy gives a single loss notice with IsReady reading false inside the handler, and that destroying a never spawned player does not fail on the missing avatar.

@@ -2,7 +2,8 @@
  * Registers each spawned player object in an injected runtime collection and unregisters it on
  * despawn or destroy. On spawn the object gets a fresh PlayerAvatar, and after injection it gets
  * the session's SimulatorInfo. PlayerAvatar notifies listeners through its onReady delegate
- * whenever IsReady is set to true.
+ * whenever IsReady is set to true, and through onNotReady when a ready avatar stops being ready.
+ * Unregistering a player also ends the readiness of its avatar.
  */
 using Dalvovo.Application.Managers.Flow.Network;
 using Dalvovo.Application.Managers.Session;
@@ -76,6 +77,22 @@
         private void RemovePersistentPlayer()
         {
             _persistentPlayerRuntimeCollection.Remove(this);
+
+            // Done last, so the avatar's listeners no longer find this player in the collection.
+            ClearPlayerAvatarReadiness();
+        }
+
+        /// <summary>
+        /// Ends the readiness of the avatar once its player has left.
+        /// </summary>
+        private void ClearPlayerAvatarReadiness()
+        {
+            // A player destroyed before it ever spawned has no avatar.
+            if (PlayerAvatar == null)
+                return;
+
+            // On a second removal the avatar is already not ready, so listeners are told only once.
+            PlayerAvatar.IsReady = false;
         }        
         #endregion
     }
@@ -85,6 +102,12 @@
         // Events
         public Action<PlayerAvatar> onReady;
 
+        /// <summary>
+        /// Invoked when a ready avatar stops being ready, also because its player despawned or was
+        /// destroyed. VehiclePhysics is left as it was, but the vehicle may already be destroyed.
+        /// </summary>
+        public Action<PlayerAvatar> onNotReady;
+
         // State
         private bool _isReady;
 
@@ -92,14 +115,18 @@
         {
             get => _isReady;
 
-            // Every assignment of true invokes onReady, even when the avatar is already ready;
-            // assigning false notifies no one.
+            // Every assignment of true invokes onReady, even when the avatar is already ready.
+            // Assigning false invokes onNotReady only when the avatar was ready before;
+            // otherwise it notifies no one.
             internal set
             {
+                bool wasReady = _isReady;
                 _isReady = value;
 
                 if (value)
                     onReady?.Invoke(this);
+                else if (wasReady)
+                    onNotReady?.Invoke(this);
             }
         }
 
